C2M_TechReset accepts text that is not its own text form. DefaultParse returns true for text that never closes its brace, for text that does not begin with a brace at all, and it can stop at an inner closing brace and leave part of the message behind. It should succeed only on empty text or a complete message as DefaultToString writes it, consume exactly that message and leave whatever follows for the caller. When it fails, the caller's string should be untouched. The text that DefaultToString produces must not change. Otherwise a damaged message passes for a good one.

DefaultToString and DefaultParse are meant to be two halves of one thing. The first puts whatever the base returns between an opening brace and a closing brace with a comma, so the smallest possible output is "{},". The second should undo that, but it only looks for the frame loosely. It strips a leading brace if there is one, lets the base work on everything that remains, then searches for the first "}," and cuts there if it finds one. Every route that is not a failure of the base ends in true.

That gives three separate ways to be wrong. If the first character is not an opening brace, the whole block is skipped and the method reports success having read nothing. If the closing pair is missing, the search returns -1, the cut is skipped, and the method still reports success. And if the base leaves some of its own text behind and that text contains "},", the search stops at the inner pair. The message carries no fields of its own, so the frame is the only thing this class can verify, and today it does not verify it.

Some values make this concrete. With "abc" the present code returns true and leaves "abc" in the caller's string; it should return false and leave "abc". With "{" the present code strips the brace, hands the base an empty string and, provided the base accepts that, returns true with nothing left, which looks exactly like a clean parse. The new code finds no balancing brace, returns false and the caller still holds "{".

The nested case is the subtler one. Take "{{},}," and a base that returns true without consuming anything. After the first brace is stripped the remainder is "{},},", the first "}," sits at index 1, and the caller is left with "}," as though another message followed. Counting depth instead, the outer brace closes at index 4 of the full text, the comma is at index 5, and the caller is left with an empty string. How much the base really consumes is something I would rather not depend on, and measuring the frame first means I do not have to.

So the order changes: find the end of the message, then call the base, then advance the caller's string. A small private scan walks the text, adds one for each opening brace and subtracts one for each closing brace, and when the count returns to zero checks that a comma comes next. It gives back the index of that closing brace or -1. A missing comma counts as malformed because DefaultToString always writes it, so "{}" on its own is now refused where today it can pass.

A smaller repair would be to keep the existing search and return false when it finds nothing. That handles "{", but it still cuts at an inner pair and still depends on how much the base has eaten before the search begins. Using the last "}," in the text instead would go wrong the other way: with "{},{}," it would swallow the second message along with the first. Only matching the braces gives the right end in both situations.

What the base receives needs care. Today, for a single message, it gets the text after the opening brace with the closing pair still attached, so "{}," reaches it as "},". It may rely on that trailing pair to know where its part stops, so I keep it: the piece I pass runs from index 1 through the comma. For a lone well-formed message that is the same string as before. The difference is that text belonging to a following message no longer reaches the base, which is intended, since that text is not part of this message.

Passing the base a separate string also settles the failure case. At present the caller's string loses its first brace before the base is even asked, so a refusal by the base hands back something already altered. With the base working on its own copy, the caller's string is assigned only once everything has succeeded. The assignment ignores whatever the base leaves in the copy, because the end of the message is already known.

The frame characters become private constants that the writer, the scan and the parser share, so the two halves cannot drift apart. In DefaultToString this lets the two branches fold into one expression: an empty base text between the braces already yields "{},", and any other text is wrapped exactly as before. The comment at the top of the class also has to say that DefaultParse checks the frame, since describing every override as mere delegation or framing would no longer be accurate.

There is one limit. The writer does not escape anything, so a lone brace inside a base value upsets the count. With "{a{b}," and the same passive base, the present code happens to succeed, while the new code refuses it because the depth never reaches zero. The base text probably holds only plain values or balanced groups, but that still has to be checked before relying on it.

Tests should pin the round trip first: the output of DefaultToString parses to true and leaves an empty string. Then "{},{}," should leave "{},", the nested text should be consumed whole, and empty input should still succeed. The refusals to cover are "abc", "{" and "{}", each asserting both the false result and an unchanged string.

@@ -1,6 +1,7 @@
 /*
  * A message with no fields of its own: it carries only its ID and whatever the base type packs.
- * Every override just delegates to the base or frames the base output. The nested TYPE enum, with
+ * Every override just delegates to the base or frames the base output, except DefaultParse, which
+ * also checks that frame before it hands the inside to the base. The nested TYPE enum, with
  * an int underlying type and SUCCESS at 0, lists reply codes.
  */
 using System;
@@ -30,6 +31,11 @@
 			F_ITEM_OUT_OF_LIMIT = 7,
 			
         };
+		/// Frame of the text form: DefaultToString writes it and DefaultParse looks for it.
+		private const char TEXT_OPEN = '{';
+		private const char TEXT_CLOSE = '}';
+		private const char TEXT_SEPARATOR = ',';
+
         /// <summary>
         /// The constructor only sets ID. That value is what DefaultPack writes when packID is true.
         /// </summary>
@@ -69,13 +75,36 @@
 			base.UnpackMembers(ref Unpacker);
 		}
 
+		/// <summary>
+		/// Finds the brace that closes the one p starts with. Returns its index, or -1 when the
+		/// braces never balance or the closing brace is not followed by a comma.
+		/// </summary>
+		private static int FindTextClose(string p)
+		{
+			int depth = 0;
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (p[i] == TEXT_OPEN)
+				{
+					depth++;
+				}
+				else if (p[i] == TEXT_CLOSE)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						bool separated = i + 1 < p.Length && p[i + 1] == TEXT_SEPARATOR;
+						return separated ? i : -1;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public override string DefaultToString()
         {
             string str = base.DefaultToString();
-			if (str != string.Empty)
-				str = "{" + str + "}" + ",";
-			else
-				str = "{}" + ",";
+			str = TEXT_OPEN + str + TEXT_CLOSE + TEXT_SEPARATOR;
 			
 			// The text form is only the wrapped base part, for example "{}," when the base returns
 			// an empty string.
@@ -86,17 +115,24 @@
 		{
 			if (p == string.Empty)
 				return true;
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
-					return false;
-				int close = p.IndexOf("},");
-				if (close >= 0)
-					p = p.Substring(close + 2);
-			}
-			// Succeeds once the base part is consumed. Characters left after the first "}," are
-			// ignored.
+			// Anything but an opening brace is not the text form of this message.
+			if (p[0] != TEXT_OPEN)
+				return false;
+
+			int close = FindTextClose(p);
+			if (close < 0)
+				return false;
+
+			// The base gets its own part with the "}," still behind it, and nothing of the text
+			// that follows this message.
+			string body = p.Substring(1, close + 1);
+			if (!base.DefaultParse(ref body))
+				return false;
+
+			// The end was found before the base ran, so what the base leaves in body does not
+			// matter. Text after this message stays in p for the caller. On failure p is left
+			// as it came.
+			p = p.Substring(close + 2);
 			return true;
 		}
     }
